The main menu's slide in and slide out are fixed in code: the distance Content travels, how quickly it picks up or loses speed, and its slowest and fastest speeds. A scene with a taller layout, or one that wants a calmer or quicker menu, cannot be adjusted without changing the script. Let these four settings be tuned per scene in the Inspector and apply to both directions. Scenes that set nothing must move as they do today. A distance of zero should mean no slide, and no setting may leave the menu stuck partway.

The motion of this menu is described by four numbers. Awake puts Content at local y 1364, the entry brings it down to 0, and the exit takes it on to -1364. Both directions multiply a distance by 15, cap the result at 2500 and hold it at 100 or more. The numbers are literals, so whoever lays out the scene has no way to reach them.

The distance is the one most likely to need changing. It has to be large enough to carry Content fully out of view, and that depends on the layout and the screen rather than on this class. It is also written separately in Awake and in AnimateExit, with opposite signs, so a person who alters one has to remember the other. The speed rule is repeated too, as the same multiply and pair of clamps in each animation method.

The need is therefore for settings that belong to the component. Unity already offers that through serialized fields, and this is a MonoBehaviour, so I use private fields marked SerializeField. They show up in the Inspector without becoming part of what other scripts can write to. Constants would remove the repetition but would still demand a code change for every scene. Reading the values from PlayerPrefs would be wrong as well, because they are a layout decision and not something the player has chosen.

The defaults matter most for compatibility. A scene saved before these fields exist holds no values for them, so Unity keeps the field initialisers: 1364, 15, 100 and 2500. Title and Trophies both load the MainMenu scene by name and pass nothing about its motion, so they keep working and get the same slide.

Before settling the speed rule I check what the two formulas really measure. The entry takes the absolute difference between y and 0, which is the distance from y 0. The exit takes the length of the target minus the distance still to go, which looks different, but for y between 0 and -1364 it is also the distance from y 0. At y -50 it gives 1364 minus 1314, which is 50. Both slides therefore share one rule, and a single SlideSpeed method that reads the current y can serve them.

Default inputs show that nothing moves differently. On entry at y 50 the present lines compute 50 times 15, or 750, which lies between the limits; SlideSpeed computes the same 750. At y 1364 the product is 20460 and both give 2500. On exit at y 0 the product is 0 and both give 100, and at y -167 the product is 2505 and both give 2500.

With a distance of 2000 the effect is visible. Today Content starts at 1364 and leaves at -1364 whatever the scene needs. With the field set, Awake places it at 2000, the entry still ends at 0, and the exit target becomes -2000. Since the exit target is derived from the same field, the two ends cannot drift apart.

Opening the numbers up also allows bad ones, and the slowest speed is the dangerous one. If it were 0, the exit would begin at y 0 with a product of 0 and never move, so the menu would accept a click and then sit there. The entry would slow down without end as it nears 0, and OnClick returns early until entered is set, so clicks would be ignored meanwhile. I raise the slowest speed to at least 1 unit per second, which is very slow but always arrives.

Two other values need limits. The fastest speed must not lie below the slowest, or the clamp has no sensible meaning, so it is lifted to match. A negative distance would start Content below its resting place and send it upwards on exit, so it becomes 0. The multiplier needs no limit: at zero or below, the product never rises above the slowest speed, and the menu simply moves at that constant pace.

Zero is a useful distance in its own right. Awake then leaves Content at y 0, and the first entry step yields a y at or below the target, so the entry finishes at once. The exit target is 0 as well, and its first step finishes in the same way. A scene can thus drop the slide altogether without a separate switch, and the tooltip says so.

The limits live in LimitSlide, called from two places. OnValidate runs in the editor when a value is changed, so the Inspector shows the corrected number instead of quietly using another one, and this covers tuning during play mode too. Awake calls it as well, before the start position is set, because OnValidate does not run in a built player. Having the editor alone enforce the limits would leave the game dependent on how the scene was saved. The comments that state 1364 or the speed figures also need care: the header should speak of the setting, and the worked figures hold only for the default values.

A test should pin the default path first: Content starts at 1364, rests at 0 and leaves at -1364, with speeds of 750 at y 50 and 100 at the start of the exit. It should then set the distance to 2000 and check both ends, set it to 0 and check that one update completes the entry, and set the slowest speed to 0 and check that both slides still finish. A fastest speed of 50 beside a slowest of 100 should end up as 100. The feel of other values is a matter for trying them in the scene.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu: its Content slides from local y 1364 down to 0, touch input is restored when
- * it arrives, and after one accepted click it slides to -1364 and loads the scene for that button.
+ * Runs the main menu: its Content slides from local y slideDistance down to 0, touch input is
+ * restored when it arrives, and after one accepted click it slides to -slideDistance and loads the
+ * scene for that button. The distance and speed of both slides can be set in the Inspector.
  * Start clears the chosen level whenever more than one level exists. OnClick checks the Play
  * button against the saved control scheme and the level selection before it accepts the click. The
  * name that OnClick stores in selected starts AnimateExit, and AnimateExit passes it to OnExit
@@ -13,6 +14,24 @@
 
 [Serializable]
 public class MainMenu : MonoBehaviour {
+    // The lowest value slideMinSpeed may take. At zero a slide would never reach its target.
+    private const float LowestSlideSpeed = 1f;
+    // These settings shape both the slide in and the slide out. A scene that stores no values of
+    // its own gets the defaults below.
+    [Header("Slide")]
+    [Tooltip("Local units Content travels on the way in, and again on the way out. " +
+        "0 means no slide.")]
+    [SerializeField]
+    private float slideDistance = 1364f;
+    [Tooltip("Speed gained for each unit between Content and its resting place at y 0.")]
+    [SerializeField]
+    private float slideGain = 15f;
+    [Tooltip("Slowest speed, in units per second. Used close to the resting place.")]
+    [SerializeField]
+    private float slideMinSpeed = 100f;
+    [Tooltip("Fastest speed, in units per second. Never below the slowest speed.")]
+    [SerializeField]
+    private float slideMaxSpeed = 2500f;
     private GameObject content;
     private string selected;
     private bool entered;
@@ -27,8 +46,9 @@
         Startup.Init();
         SingleTouch.Instance().EnableInput(false);
         content = transform.Find("Content").gameObject;
+        LimitSlide();
         // set to bottom
-        float y = 1364;
+        float y = this.slideDistance;
         Vector3 vector = content.transform.localPosition;
         vector.y = y;
         content.transform.localPosition = vector;
@@ -51,14 +71,9 @@
         if(this.selected.Length > 0)
             return;
         var target = 0f;
-        // Speed is fifteen times the remaining distance, clamped to 100..2500: 2500 at the start,
-        // 750 at y 50.
-        var speed = Mathf.Abs(content.transform.localPosition.y - target);
-        speed *= 15;
-        if(speed > 2500)
-            speed = 2500f;
-        if(speed < 100)
-            speed = 100f;
+        // Slows down towards the target. With the default settings: 2500 at the start, 750 at
+        // y 50.
+        var speed = SlideSpeed();
         var y = content.transform.localPosition.y - speed * Time.deltaTime;
         if(y <= target) {
             y = target;
@@ -78,14 +93,10 @@
             return;
         if(this.selected.Length == 0)
             return;
-        var target = -1364;
-        // Exit speed starts at the 100 floor at y 0 and reaches the 2500 cap by about y -167.
-        var speed = Mathf.Abs(target) - Mathf.Abs(content.transform.localPosition.y - target);
-        speed *= 15;
-        if(speed > 2500)
-            speed = 2500f;
-        if(speed < 100)
-            speed = 100f;
+        var target = -this.slideDistance;
+        // Speeds up away from y 0. With the default settings: the 100 floor at y 0, the 2500 cap
+        // by about y -167.
+        var speed = SlideSpeed();
         var y = content.transform.localPosition.y - speed * Time.deltaTime;
         if(y <= target) {
             y = target;
@@ -97,6 +108,24 @@
         if(this.exited){
             OnExit();
         }
+    }
+    //-----------------------------------------------------------------------------------------------
+    private float SlideSpeed() {
+        // Both slides are slow near y 0 and fast far from it, so one rule serves both.
+        var distance = Mathf.Abs(content.transform.localPosition.y);
+        return Mathf.Clamp(distance * this.slideGain, this.slideMinSpeed, this.slideMaxSpeed);
+    }
+    //-----------------------------------------------------------------------------------------------
+    public void OnValidate() {
+        // Runs in the editor only, so that the Inspector shows the values really used.
+        LimitSlide();
+    }
+    //-----------------------------------------------------------------------------------------------
+    private void LimitSlide() {
+        // A negative distance would turn the slides round.
+        this.slideDistance = Mathf.Max(this.slideDistance, 0f);
+        this.slideMinSpeed = Mathf.Max(this.slideMinSpeed, LowestSlideSpeed);
+        this.slideMaxSpeed = Mathf.Max(this.slideMaxSpeed, this.slideMinSpeed);
     }
     //-----------------------------------------------------------------------------------------------
     public void OnClick(string target) {
